An element's visibility record can disagree with what is on screen. When a pre-show handler cancels a show, the element still reports itself active although it never appeared. When a delayed hide is cut short because the element or a parent is switched off, it never finishes, and the element returns with its parent.

A canceled show should withdraw its request, so a later Show works and a later Hide has nothing to do; an element already on screen stays there. A started hide should always complete, including its end event. Callers should also be able to read whether an element is hidden, showing, shown or hiding.

The class keeps two booleans for visibility. `_targetShown` is what was last asked for, and `_isShown` is meant to be what has been applied. The trouble is that the second one carries no information: `UpdateIfDirty` starts the show or the hide and then immediately sets `_isShown = _targetShown`, even if the coroutine it has just started is still waiting on a delay. So the two flags agree at the very moment when the difference between them would be useful.

The canceled show is the clearest symptom. When `op.isCanceled` is true the coroutine simply ends. Nothing touches `_targetShown`, so `isActive`, which returns that field, keeps saying true for an element that never came up. Anyone who toggles or guards on `isActive` then acts on a wrong answer, and `Show` probably refuses a repeated request in the same way `HideDelay` returns early when nothing is shown.

Take an inactive element whose `onPreShow` handler calls `Cancel`, and call `Show(0.5f)`. Under the present lines the next update starts the coroutine, the cancel ends it, and both flags finish as true while the object stays off. To try again a caller has to hide something that isn't there. With the new lines `_targetShown` goes back to false, `isActive` is false, the phase reads `Hidden`, and a second `Show(0.5f)` is a fresh request that gives the handler another chance to decide.

The hide has a different cause. `HideNow` starts `_HideNow` with a plain `StartCoroutine`, so the coroutine belongs to this component, and Unity stops a component's coroutines when its object becomes inactive in the hierarchy. Call `HideDelay(2f)` and let the parent close after one second: the wait dies, `OnHideEnd` is never reached, and the object's own active flag stays on. When the parent opens again the element is back on screen, while `_targetShown` is already false, so another `HideDelay` returns at its first check.

I considered finishing the interrupted hide from `OnDisable`, which looks closer to the event. But that callback runs in the middle of the parent's deactivation, and Unity objects to switching an object's active state at that point. The show coroutine already lives on `UIAssemblyCache.Instance`, so hosting the hide there as well is the smaller idea, and it makes both directions survive the same interruptions. In the example the wait goes on while the parent is closed, and after the two seconds the hide ends normally, so the element is off when the parent returns.

Moving the owner has two consequences. `StopAll` has to stop the hide on the cache instance too, because a coroutine must be stopped on the behaviour that started it. With one owner for both, the two nearly identical blocks collapse into a small helper that takes the field by reference. The other consequence is lifetime: the hide can now outlast a destroyed element, so `_HideNow` checks `this == null` before it ends, and its `_waitForever` loop also gives up on a destroyed component instead of polling on the cache for good.

For the readable state I don't want a third stored variable that every path must remember to maintain. Once `_isShown` is honest, the two booleans already give exactly four combinations: requested and applied is shown, requested only is showing, applied only is hiding, neither is hidden. The new `phase` property derives its answer from them. The only thing needed to make `_isShown` honest is to drop the assignment at the bottom of `UpdateIfDirty`, and let the end of a show and the end of a hide decide.

One case doesn't fit that table unaided. A hide can start for an element whose show never finished, for example one that was active in the scene from the beginning. `_isShown` would be false and the phase would read `Hidden` during the whole hide delay. So `HideNow` sets `_isShown` to true before it chooses a branch, meaning that there is something being taken down. The branch for inactive objects runs both hide steps at once, so there the value lasts only for that call.

Withdrawing a canceled show needs some care about what was there before. If `_isShown` is true, the show was a repeat or it overtook a hide, and the object is still up; refusing it leaves the element on screen with the request standing, which matches what is visible. If it is false, the request is taken back and the object is switched off. That last call does nothing for an object that is already inactive, but it matters for one that was active in the scene and probably stayed on only because a show had been requested.

There is also a race with newer requests. An op can be held and canceled later, in a frame where the caller has already asked for a hide, and perhaps for a show after it. That request is only marked dirty, so blindly clearing `_targetShown` would erase the second show before `UpdateIfDirty` sees it. `_showSuperseded` covers this: `HideDelay` sets it, `UpdateIfDirty` clears it before applying the request, and a canceled show that finds it set leaves everything to the coming update. Comparing `_targetShown` alone would miss the hide followed by show, because the value ends up where it started.

Two behaviours change for callers and I want them to be deliberate. After a canceled show, `Hide` is ignored, because there is nothing to hide, so no hide events follow. `UIPage` subscribes to the hide end event, and I still have to check that it doesn't count on a `Hide` after a refused show to clean up. The other change is that the hide end event now arrives even when the element's parent has been closed meanwhile. Both follow from the request matching reality. I am not adding a cancellation entry to `UIEventType`: the page tests walk over every value of that enum, and the phase already answers the question.

The `Wait` gate keeps its meaning. A hide held by `Wait` stays held when the parent closes, and it still needs `Pulse` to finish. If the thing that calls `Pulse` is itself switched off, the phase remains `Hiding`, which is a truthful report. An object that is already inactive when its hide is applied still gets both steps at once without a delay. Only the reason given in the comment changes, because a coroutine could now run for it, but there is nothing on screen to wait for.

Tests should pin the canceled show first: cancel in the handler, let an update pass, expect `isActive` false and `Hidden`, then show again without the cancel and expect `Shown`. The same should be tried with a held op canceled later, with a destroyed element, and with a hide and show issued in the frame of the cancel. For hides, a test should close the parent during the delay, wait it out, reopen the parent, and expect the element off with exactly one hide end event. A delayed show and a delayed hide should read `Showing` and `Hiding` while they wait.

@@ -183,10 +183,37 @@
     #region visible control
 
 
+    /// <summary>
+    /// Where the element stands between the last request and what has been applied of it.
+    /// </summary>
+    public enum VisiblePhase
+    {
+        Hidden,
+        /// <summary>
+        /// Show was requested, but the object has not been activated by it yet.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// Also reported when a Show overtakes a running hide, as the object never left the screen.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// Hide was requested, but the object has not been deactivated by it yet.
+        /// </summary>
+        Hiding
+    }
+
+    /// <summary>
+    /// The applied state: true once a show has finished, and during a hide until it has finished.
+    /// </summary>
     private bool _isShown = false;
     /// <summary>
-    /// The requested state, set at once by Show and Hide; _isShown is only updated when the change
-    /// is applied.
+    /// True while a Hide requested after the running show began still waits for UpdateIfDirty.
+    /// </summary>
+    private bool _showSuperseded = false;
+    /// <summary>
+    /// The requested state, set at once by Show and Hide and withdrawn when a show is canceled;
+    /// _isShown is only updated when the change is applied.
     /// </summary>
     private bool _targetShown = false;
     private Coroutine _showCoroutine = null;
@@ -291,27 +318,48 @@
             return;
 
         _targetShown = false;
+        _showSuperseded = true;
         WaitForSeconds(delay);
         UIAssemblyCache.MarkDirty(this);
     }
 
     /// <summary>
-    /// The show coroutine runs on the cache instance and the hide coroutine on this object, so each
-    /// one is stopped on its owner; this lets a new request cancel one that is pending.
+    /// Lets a new request cancel a show or hide that is pending.
     /// </summary>
     void StopAll()
     {
-        if (_showCoroutine != null)
-        {
-            UIAssemblyCache.Instance.StopCoroutine(_showCoroutine);
-            _showCoroutine = null;
-        }
-
-        if (_hidingCoroutine != null)
-        {
-            StopCoroutine(_hidingCoroutine);
-            _hidingCoroutine = null;
-        }
+        StopOnCache(ref _showCoroutine);
+        StopOnCache(ref _hidingCoroutine);
+    }
+
+    /// <summary>
+    /// Both coroutines run on the cache instance, so they have to be stopped there as well.
+    /// </summary>
+    static void StopOnCache(ref Coroutine coroutine)
+    {
+        if (coroutine == null)
+            return;
+
+        UIAssemblyCache.Instance.StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Withdraws the request behind a canceled show, so the element can be shown again later.
+    /// </summary>
+    void WithdrawShow()
+    {
+        // A newer request is about to be applied by UpdateIfDirty and must not be overwritten.
+        if (_showSuperseded)
+            return;
+
+        // The element was still on screen when this show began, so it simply stays there.
+        if (_isShown)
+            return;
+
+        _targetShown = false;
+        // An object that was active from the start is switched off; otherwise this does nothing.
+        gameObject.SetActive(false);
     }
 
     void ShowNow()
@@ -344,7 +392,12 @@
         // A canceled show skips InternalShow, so the object is not activated and OnShowEnd does
         // not fire.
         if (op.isCanceled)
+        {
+            // The op may be canceled after this object was destroyed.
+            if (this != null)
+                WithdrawShow();
             yield break;
+        }
 
         if (_delay > 0)
             yield return new WaitForSeconds(_delay);
@@ -401,12 +454,15 @@
 
     #endregion
     /// <summary>
-    /// An object that is already inactive cannot run a coroutine, so both hide events fire at once
-    /// and any delay or Wait is ignored.
+    /// An object that is already inactive has nothing on screen to wait for, so both hide events
+    /// fire at once and any delay or Wait is ignored.
     /// </summary>
     void HideNow()
     {
         StopAll();
+
+        // Counts as hiding until OnHideEnd, even if the show before it never finished.
+        _isShown = true;
 
         if (!gameObject.activeInHierarchy)
         {
@@ -415,7 +471,9 @@
         }
         else
         {
-            _hidingCoroutine = StartCoroutine(_HideNow());
+            // Run on the cache instance so that the hide still finishes when this object or a
+            // parent is deactivated during the wait.
+            _hidingCoroutine = UIAssemblyCache.Instance.StartCoroutine(_HideNow());
         }
     }
     public void WaitForSeconds(float delay)
@@ -438,13 +496,31 @@
         if (_delay > 0)
             yield return new WaitForSeconds(_delay);
 
-        while (_waitForever)
+        while (this != null && _waitForever)
             yield return null;
 
+        // Like the show, the hide can outlast this object.
+        if (this == null)
+            yield break;
+
         OnHideEnd();
     }
 
     public bool isActive => _targetShown;
+
+    /// <summary>
+    /// Unlike isActive, this tells a change that is still under way from one that has finished.
+    /// </summary>
+    public VisiblePhase phase
+    {
+        get
+        {
+            if (_targetShown)
+                return _isShown ? VisiblePhase.Shown : VisiblePhase.Showing;
+
+            return _isShown ? VisiblePhase.Hiding : VisiblePhase.Hidden;
+        }
+    }
 
     #endregion
 
@@ -454,11 +530,13 @@
     /// </summary>
     internal void UpdateIfDirty()
     {
+        // Cleared first, because handlers run below may already request the next Hide.
+        _showSuperseded = false;
+
         if (_targetShown)
             ShowNow();
         else
             HideNow();
-        _isShown = _targetShown;
     }
 
     protected virtual void OnDestroy()
